Menu commands announce that IsEnabled or IsChecked has changed even when the value assigned is the one the command already holds. The check meant to prevent this never takes effect for these two flags, so every repeated assignment makes listeners refresh for nothing.

Assigning the current value should be silent, both for PropertyChanged listeners and for subclasses that override the change hook. A real change must still be announced once, with the same property name as today. Subclasses that report changes of their own properties should also get a comparison by value.

The intent of OnPropertyChanged is plain from its body: it raises PropertyChanged only if oldValue != newValue. Both parameters are typed as object, though, so that operator compares references, not contents. The setters store the old flag in an object variable, which boxes it, and passing value to an object parameter boxes the new one separately. Two separate boxes are never the same reference, so for IsEnabled and IsChecked the condition is always true and the filter does nothing.

Take a command whose IsEnabled is true with one handler attached. Assigning true again gives a box holding true for oldValue and another box holding true for newValue; the present comparison calls them different and the handler runs with "IsEnabled". With the new code the setter sees that the field already equals the value and returns, so nothing runs. Going from false to true behaves the same under both: the field becomes true and the handler is called once with "IsEnabled".

This matters because of how such commands are used. Several subclasses override OnParentPopup, which is the natural place to work out whether an item should be enabled, so the same value is probably assigned again each time a menu opens. Every one of those assignments currently looks like a change to whoever listens.

The smallest cure is to swap the comparison in OnPropertyChanged for object.Equals, which compares boxed bools by their value and copes with null on either side. I do want that, because the method is protected and a subclass may call it for a property of its own. If it passes two equal strings that are distinct instances, the present code raises the event, since the operands are typed object and string equality is not used; object.Equals treats them as equal and stays quiet.

That alone leaves a gap, however. OnPropertyChanged is virtual, and an override that does its own work before calling the base would still be told about a change that never happened. So I also let each setter return early when the field already equals the incoming value. There the comparison is between two bools, with no boxing involved, and it says directly what the setter means. I considered guarding only in the setters, but then the broken comparison would remain for anyone else calling the method.

In OnPropertyChanged I put the handler test and the value test into one condition, with the handler test first. That keeps the present order: with no handler attached the values are not compared at all, so a subclass passing objects with a costly Equals pays nothing extra. The signature, the names passed and the moment of raising after the field is assigned all stay as they are. The header comment and the summary on OnPropertyChanged need rewording, because one says that any assignment raises the event and the other does not say how values are compared.

The risk is code that relies on the needless notification. A listener that attaches and then expects a repeated assignment to push the initial state would no longer be called. The same goes for a subclass that writes m_IsEnabled or m_IsChecked directly and then assigns the property the same value to force a refresh. Those fields are read by the setters, so the second step now counts as no change. Whether any menu item or subclass does this still has to be checked, by looking at the PropertyChanged handlers and at direct writes to the two fields.

A test should use a small concrete command with a counting handler. Assigning IsEnabled its current value should give a count of zero, flipping it should give one call with "IsEnabled", and IsChecked should behave alike under its own name. A subclass overriding OnPropertyChanged should see no call for a repeated assignment. Finally, calling the hook with equal but separately built strings should raise nothing, while null against a non-null value should raise once.

@@ -1,7 +1,8 @@
 /*
  * Base for menu commands. Subclasses supply Run, and this class keeps the state a menu needs:
  * path, text, image, index, owner, and the enabled and checked flags. Setting IsEnabled or
- * IsChecked raises PropertyChanged with the property name. The permission path reaches
+ * IsChecked to a different value raises PropertyChanged with the property name; assigning the
+ * value that the command already has raises nothing. The permission path reaches
  * IRequestPermission only through an explicit interface member that reads a protected virtual
  * property, so a subclass can override the property without making it public.
  */
@@ -61,6 +62,13 @@
       get { return m_IsEnabled; }
       set
       {
+        // Assigning the current value is not a change, so neither OnPropertyChanged nor an
+        // override of it is called.
+        if (m_IsEnabled == value)
+        {
+          return;
+        }
+
         // The old value is boxed before the field changes so that OnPropertyChanged receives both
         // the old and the new value.
         object oldValue = m_IsEnabled;
@@ -74,6 +82,12 @@
       get { return m_IsChecked; }
       set
       {
+        // As in IsEnabled, assigning the current value is not a change.
+        if (m_IsChecked == value)
+        {
+          return;
+        }
+
         object oldValue = m_IsChecked;
         m_IsChecked = value;
         OnPropertyChanged("IsChecked", oldValue, value);
@@ -154,17 +168,20 @@
     public event PropertyChangeDelegate PropertyChanged;
 
     /// <summary>
-    /// Nothing is raised when no handler is attached. Handlers receive only the property name; the
-    /// old and new values are used only in the comparison here.
+    /// Nothing is raised when no handler is attached or when the old and new values are equal.
+    /// Handlers receive only the property name; the old and new values are used only in the
+    /// comparison here.
     /// </summary>
+    /// <remarks>
+    /// The values are compared with object.Equals and not with the != operator. Value types arrive
+    /// here boxed, and the operator would compare the boxes, which always differ, instead of the
+    /// values inside them.
+    /// </remarks>
     protected virtual void OnPropertyChanged(string propertyName, object oldValue, object newValue)
     {
-      if (this.PropertyChanged != null)
-      {
-        if (oldValue != newValue)
-        {
-          this.PropertyChanged(propertyName);
-        }
+      if (this.PropertyChanged != null && !object.Equals(oldValue, newValue))
+      {
+        this.PropertyChanged(propertyName);
       }
     }
 
